The venue tests repeat the same store-then-look-up sequence in most cases, each time spelling out the same six arguments twice. They check the result differently each time: one folds the id checks into a single combined condition, and two ignore whether the store succeeded at all. The over-long address is written out twice, and the row searches repeat the same casting. I want the setup and row searching expressed once, so every test that stores a venue checks the same things. No existing check should be lost, and a failed store should show up where it happens.

Four of the five tests store a venue and then fetch its id. In each case GetVenueId gets exactly the arguments just passed to StoreVenueMaster, including the trailing 1. The first test asserts both stores and then checks both ids with one combined Assert.True over iRose > 0, iOak > 0 and iRose != iOak. The long-name test asserts the store and then asserts the id is positive. The listing test calls StoreVenueMaster without looking at its result and never checks that iId is positive. The error test stores sName unchecked and passes GetVenueId's answer straight into UpdateVanueMaster.

So the same fact, that a venue was stored and can be found again by its own values, is stated four different ways with four different levels of care. Where the store is unchecked, a failure shows up somewhere else. Take the listing test: if StoreVenueMaster rejects the row and GetVenueId answers 0, the first failure is Single throwing because no listed row has VenueId 0. That message says nothing about the store. In the error test the same failure reaches UpdateVanueMaster with an id of 0. The update then answers false for the wrong reason, and the test fails only later at Assert.Single, far from the store.

I want one private helper, StoreAndGetId, that takes the Venue and the five string values. It asserts StoreVenueMaster returns true, fetches the id with the same values and the same trailing 1, asserts the id is above 0, and returns it. Each test then states the venue once. Tests that checked the store before lose nothing. Tests that did not now gain the check. That only sharpens them, since the guidance in the first test already says GetVenueId answers 0 when nothing matches, so a positive id is what every one of these tests silently relies on.

In the first test the combined condition splits up. The helper covers the two positivity checks, and Assert.NotEqual(iRose, iOak) keeps the distinctness check. A failure now also reports the two ids instead of just "false". The order of calls changes from store, store, get, get to store, get, store, get. Each lookup uses the Unique name of its own venue, so storing Oak after looking up Rose cannot change Rose's id. The comment above the check has to change too. It currently says both ids must be positive and distinct, but positivity is now the helper's job. The comment should say only distinctness is left.

I considered a test fixture that builds the Venue and a pair of stored rows once for the class. I rejected it. xUnit creates a new class instance per test anyway, and each test wants different venues with different cities, contacts and photos. A shared fixture would tie the tests together. Building a fresh Venue in each test is short and keeps ErrorFlag state local, which the not-found test depends on. A helper that takes its values as arguments keeps each test readable on its own.

The other repetitions are smaller. The 120-character address appears in both halves of the error test as new string('A', 120). I give it one name, sTooLongAddress, with a comment saying writes using it fail. The listing test writes Rows.Cast<DataRow>() three times to search rows with LINQ, so a small RowsOf helper returning IEnumerable<DataRow> replaces those. That needs System.Collections.Generic in the usings, which the file does not import yet. Single and Contains behave the same on the sequence, so those assertions keep their meaning exactly.

One edge case deserves thought. In the error test the second store happens on the same Venue whose previous StoreVenueMaster call failed and left ErrorFlag true. Before, nothing checked that second store. Now the helper asserts it returns true. That is probably already how the class behaves, with each call resetting its own error state, and the test comment's claim that the lookup still finds exactly one row under the old address assumes the row was stored. Checking it is still a real sharpening: it pins that one rejected call does not spoil the next. If it turned out the flag were sticky, the test would now say so at the store instead of passing on a zero id.

The long-name test keeps its meaning. Before, it asserted StoreVenueMaster(sName, "Long Lane", "", "", "", 1) is true and GetVenueId with the same values is above 0. Through the helper both assertions still run, in the same order, with the same values. Its comment, that storing and looking up must both handle a name over fifty characters, stays true as written.

Two concrete cases. For the listing test, if "Goa", "333" and "lotus.jpg" are stored fine, the old and new code both reach the listed row and check VenuePhoto "lotus.jpg" and City "Goa". If the store instead returns false, the old code carries on with whatever GetVenueId answers, probably 0, and fails later inside Single. The new code fails on the Assert.True around StoreVenueMaster, at the line that stored the venue. For the first test, with ids say 7 and 8, the old combined assertion and the new checks both pass. With ids 7 and 7, the old one reports only that the condition was false, while Assert.NotEqual reports both values.

Nothing outside the file relies on these private helpers. The public calls into Venue keep the same names and arguments: StoreVenueMaster, GetVenueId, UpdateVanueMaster with its existing spelling, the lookup methods and the Like searches. The not-found test uses neither helper. It stores nothing and must keep showing that a miss answers 0 with ErrorFlag false, so it stays as is. The header comment still describes the file correctly, since every name is still built with TestDb.Unique.

The checks to keep after this are these. Every store in the file is asserted, every id fetched for a stored venue is positive, and the two venues in the first test have distinct ids. The over-long address still makes both StoreVenueMaster and UpdateVanueMaster answer false. The ErrorLog prefix check, the ContactNo "222" check after renaming, and the partial-text searches are untouched.

@@ -5,6 +5,7 @@
  * its lookups. Lookups that find nothing answer 0 or an empty table and leave ErrorFlag false. A
  * rejected write answers false and sets ErrorFlag and ErrorLog.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -13,18 +14,35 @@
 {
     public class VenueTests
     {
+        // A 120-character address is longer than the procedures accept, so writes using it fail.
+        private static readonly string sTooLongAddress = new string('A', 120);
+
+        // Stores a venue, checks the store succeeded, and answers the id GetVenueId finds for the
+        // same values. The id must be positive, since GetVenueId answers 0 when nothing matches.
+        private static int StoreAndGetId(Venue oVenue, string sName, string sAddress, string sCity, string sContactNo, string sPhoto)
+        {
+            Assert.True(oVenue.StoreVenueMaster(sName, sAddress, sCity, sContactNo, sPhoto, 1));
+            int iId = oVenue.GetVenueId(sName, sAddress, sCity, sContactNo, sPhoto, 1);
+            Assert.True(iId > 0);
+            return iId;
+        }
+
+        // Answers the rows of a table as a sequence, so they can be searched with LINQ.
+        private static IEnumerable<DataRow> RowsOf(DataTable dtTable)
+        {
+            return dtTable.Rows.Cast<DataRow>();
+        }
+
         [Fact]
         public void StoresFindsMatchesAndRenamesVenues()
         {
             Venue oVenue = new Venue();
             string sRose = TestDb.Unique("Rose Hall"), sOak = TestDb.Unique("Oak Barn");
-            Assert.True(oVenue.StoreVenueMaster(sRose, "1 Rose Street", "Pune", "111", "", 1));
-            Assert.True(oVenue.StoreVenueMaster(sOak, "9 Oak Road", "Pune", "222", "", 1));
-            int iRose = oVenue.GetVenueId(sRose, "1 Rose Street", "Pune", "111", "", 1);
-            int iOak = oVenue.GetVenueId(sOak, "9 Oak Road", "Pune", "222", "", 1);
-            // Both ids must be positive and distinct, since GetVenueId answers 0 when nothing
-            // matches.
-            Assert.True(iRose > 0 && iOak > 0 && iRose != iOak);
+            int iRose = StoreAndGetId(oVenue, sRose, "1 Rose Street", "Pune", "111", "");
+            int iOak = StoreAndGetId(oVenue, sOak, "9 Oak Road", "Pune", "222", "");
+            // StoreAndGetId has already checked that both ids are positive, so only their being
+            // distinct is left to check.
+            Assert.NotEqual(iRose, iOak);
 
             DataTable dtMatch = oVenue.CheckVenueNameAdd(sRose, "1 Rose Street");
             Assert.Equal(iRose.ToString(), dtMatch.Rows[0]["VenueId"].ToString());
@@ -58,8 +76,7 @@
             // The name is built from 70 characters, so storing it and looking it up must both
             // handle a name over fifty characters.
             string sName = TestDb.Unique(new string('L', 70));
-            Assert.True(oVenue.StoreVenueMaster(sName, "Long Lane", "", "", "", 1));
-            Assert.True(oVenue.GetVenueId(sName, "Long Lane", "", "", "", 1) > 0);
+            StoreAndGetId(oVenue, sName, "Long Lane", "", "", "");
         }
 
         [Fact]
@@ -68,16 +85,15 @@
             Venue oVenue = new Venue();
             string sName = TestDb.Unique("Lotus Garden");
             string sAddress = TestDb.Unique("Lake Road");
-            oVenue.StoreVenueMaster(sName, sAddress, "Goa", "333", "lotus.jpg", 1);
-            int iId = oVenue.GetVenueId(sName, sAddress, "Goa", "333", "lotus.jpg", 1);
+            int iId = StoreAndGetId(oVenue, sName, sAddress, "Goa", "333", "lotus.jpg");
 
-            DataRow drListed = oVenue.GetVenueMaster().Rows.Cast<DataRow>().Single(r => (int)r["VenueId"] == iId);
+            DataRow drListed = RowsOf(oVenue.GetVenueMaster()).Single(r => (int)r["VenueId"] == iId);
             Assert.Equal("lotus.jpg", drListed["VenuePhoto"]);
             Assert.Equal("Goa", oVenue.GetVenueDetailsById(iId).Rows[0]["City"]);
             // The search text drops the first six characters of the name, so only a partial match
             // can find the row.
-            Assert.Contains(oVenue.VenueNameLike(sName.Substring(6)).Rows.Cast<DataRow>(), r => (string)r["VenueName"] == sName);
-            Assert.Contains(oVenue.VenueAddressLike(sAddress.Substring(5)).Rows.Cast<DataRow>(), r => (string)r["VenueAddress"] == sAddress);
+            Assert.Contains(RowsOf(oVenue.VenueNameLike(sName.Substring(6))), r => (string)r["VenueName"] == sName);
+            Assert.Contains(RowsOf(oVenue.VenueAddressLike(sAddress.Substring(5))), r => (string)r["VenueAddress"] == sAddress);
         }
 
         [Fact]
@@ -86,15 +102,16 @@
             Venue oVenue = new Venue();
             // The 120-character address makes the procedure fail, and ErrorLog begins with the
             // method name, then the procedure name.
-            Assert.False(oVenue.StoreVenueMaster(TestDb.Unique("Too Long"), new string('A', 120), "", "", "", 1));
+            Assert.False(oVenue.StoreVenueMaster(TestDb.Unique("Too Long"), sTooLongAddress, "", "", "", 1));
             Assert.True(oVenue.ErrorFlag);
             Assert.StartsWith("StoreVenueMaster :DB_StoreVenueMaster :", oVenue.ErrorLog);
 
             string sName = TestDb.Unique("Short");
-            oVenue.StoreVenueMaster(sName, "2 Short Street", "", "", "", 1);
+            // The earlier rejected call must not spoil this store on the same Venue.
+            int iId = StoreAndGetId(oVenue, sName, "2 Short Street", "", "", "");
             // The update fails on the long address, and the lookup below still finds exactly one
             // row under the old address.
-            Assert.False(oVenue.UpdateVanueMaster(oVenue.GetVenueId(sName, "2 Short Street", "", "", "", 1), sName, new string('A', 120)));
+            Assert.False(oVenue.UpdateVanueMaster(iId, sName, sTooLongAddress));
             Assert.Single(oVenue.CheckVenueNameAdd(sName, "2 Short Street").Rows);
         }
     }
